Converting something into a point can report success when there is nothing usable to convert. A Grasshopper point with unset or NaN coordinates becomes a model node at those coordinates, and a support point or other goo that carries no node leaves an empty point behind. The trouble then surfaces later, far from its cause. Such conversions should fail and keep whatever the point held before. An empty point should also refuse conversion to a Grasshopper point instead of throwing, and should print readable text saying it is empty. Valid sources must convert as they do today.

The weakness sits in what CastFrom promises. A return value of true tells Grasshopper that the goo now holds a good model node, yet none of the branches looks at what it has actually received. The GH_Point branch passes gH_Point.Value straight to the adapter and the Node constructor. The support point branch assigns csSupportPoint.Value.CSPoint whatever it is. The general goo branch does the same with csPointType!.Value and ghPoint!.Value, where the exclamation marks only silence the compiler.

Two kinds of bad input follow from that. The first is a point without real coordinates. Rhino marks an unset coordinate with a huge negative sentinel of about -1.23e308, and a computed point can hold NaN. Both are ordinary doubles as far as these lines are concerned, so they flow on into a Node. The second is a source of the right type with no node inside, which sets Value to null and still returns true.

Take a GH_Point holding Point3d.Unset. Under the present lines CastFrom hands the sentinel coordinates on to a new Node and returns true, unless the adapter or the constructor objects, which I would still have to check. Under the new lines Point3d.IsValid is false, CastFrom returns false and Value is not touched. A GH_Point at (1, 2, 3) passes the check and goes through the same adapter call and constructor as before.

Now take a support point whose CSPoint is null. Today Value becomes null, the cast reports true, and the first later step that dereferences Value, such as ToString or the cast back to GH_Point, throws a NullReferenceException that says nothing about the conversion. If the support point's own Value is null, the exception comes from CastFrom itself. With the change both cases return false, which is the signal a Grasshopper parameter already understands as a failed conversion, so the user should be told at the input where the bad data arrives.

I prefer returning false over throwing an exception with a custom message. CastFrom is a try-style method, and its callers expect a boolean answer for data that does not fit. Throwing would turn one bad item in a list into a failure of a different kind. Falling through to base.CastFrom after a refusal is also wrong: the source has been recognised and found unusable, and a more general attempt could accept the very thing that has just been refused. A GH_Point is goo as well, so falling through would even send it into the IGH_Goo branch for a second try.

The same two checks are needed twice each, so I put them in two small private methods. TryCreateNode takes a GH_Point and covers both the direct branch and the goo that turns into a GH_Point. TryTakeNode takes an existing node and covers support points and goo that casts to CSPointType. Each assigns Value only after its check has passed, which gives the guarantee that a refused source leaves the previous node in place. The order in which the sources are tried stays exactly as it is, and so does the rule that a support point's node is shared and not copied.

One case deserves a decision. When goo casts to CSPointType successfully but the result has no node, I could go on and ask it for a GH_Point. I refuse instead, because goo that answers with an empty point has no location to give, and its own GH_Point cast probably dereferences the same missing node. The load and displacement types build a CSPointType from their Value.Point when asked for one, so this is a realistic way for an empty point to arrive.

Empty points do not disappear entirely, because CSPointType can still be created without a node. That is why the outgoing side matters too. CastToDerived reads this.Value.Value.X and throws when Value is null; it should return false and leave target alone. The base class may already guard the call, which remains to be checked, but the check is cheap and agrees with the false that this method already returns for other targets.

ToString has the same dereference, and it is what a person would probably see when inspecting the data. It should give "Null" followed by TypeName, so the text names the kind of thing that is empty. The Layer property just above it also reads through Value, but I leave it alone: returning null there would hide the missing node from a caller instead of reporting it.

The comments need care as well. The summary on CastFrom has to mention refusal, and the remark above the base call is no longer accurate once a recognised source can be rejected earlier. Tests should pin down that unset, NaN and infinite points return false and keep an earlier node, that an empty support point and goo yielding an empty CSPointType do likewise, that (1, 2, 3) still gives a node at those coordinates, and that an empty point returns false for GH_Point and prints its text without throwing.

@@ -98,12 +98,19 @@
         public override IGH_Goo Duplicate() => new CSPointType(this);
 
         /// <summary>
-        /// Only GH_Point is produced here; all other targets report false.
+        /// Only GH_Point is produced here; all other targets report false, and so does a point that
+        /// holds no node.
         /// </summary>
         protected override bool CastToDerived<Q>(ref Q target)
         {
             if (typeof(Q) == typeof(GH_Point))
             {
+                // Without a node there are no coordinates to hand over.
+                if (this.Value is null)
+                {
+                    return false;
+                }
+
                 var x = new GH_Point(new Rhino.Geometry.Point3d(this.Value.Value.X, this.Value.Value.Y, this.Value.Value.Z));
                 target = (Q)(object)x;
                 return true;
@@ -114,22 +121,22 @@
 
         /// <summary>
         /// Tries the sources from the most specific to the most general; each successful branch
-        /// replaces Value with a model node and returns true at once.
+        /// replaces Value with a model node and returns true at once. A source that is recognised
+        /// but holds no node or no valid coordinates is refused: the result is false and Value
+        /// stays as it was.
         /// </summary>
         public override bool CastFrom(object source)
         {
             if (source is GH_Point gH_Point)
             {
                 // A Grasshopper point becomes a new model node at the same coordinates.
-                this.Value = new Node(Adapter.Point3dToPoint3d(gH_Point.Value));
-                return true;
+                return TryCreateNode(gH_Point);
             }
 
             if (source is SupportPointType csSupportPoint)
             {
                 // Takes the point held by the support point instead of building a new node.
-                this.Value = csSupportPoint.Value.CSPoint;
-                return true;
+                return TryTakeNode(csSupportPoint.Value?.CSPoint);
             }
 
             // Other goo is first asked to cast to CSPointType; failing that, it is asked for a
@@ -140,19 +147,46 @@
             {
                 if (ghooObject.CastTo(out CSPointType? csPointType))
                 {
-                    this.Value = csPointType!.Value;
-                    return true;
-
+                    return TryTakeNode(csPointType?.Value);
                 }
                 else if (ghooObject.CastTo(out GH_Point? ghPoint) || (ghPoint = new GH_Point()).CastFrom(ghooObject))
                 {
-                    this.Value = new Node(Adapter.Point3dToPoint3d(ghPoint!.Value));
-                    return true;
+                    return TryCreateNode(ghPoint);
                 }
             }
 
-            // Only reached when none of the cases above converted the source.
+            // Only reached when none of the cases above recognised the source; a refused source
+            // has already returned false.
             return base.CastFrom(source);
+        }
+
+        /// <summary>
+        /// Takes over an existing node. Without a node it reports false and keeps Value.
+        /// </summary>
+        private bool TryTakeNode(Node? node)
+        {
+            if (node is null)
+            {
+                return false;
+            }
+
+            this.Value = node;
+            return true;
+        }
+
+        /// <summary>
+        /// Builds a new node at the given point. A missing point, or one with unset, NaN or infinite
+        /// coordinates, reports false and keeps Value.
+        /// </summary>
+        private bool TryCreateNode(GH_Point? point)
+        {
+            if (point is null || !point.Value.IsValid)
+            {
+                return false;
+            }
+
+            this.Value = new Node(Adapter.Point3dToPoint3d(point.Value));
+            return true;
         }
 
         #region type properties
@@ -171,7 +205,8 @@
         public DalraVan.ModelObjects.General.Layer Layer => this.Value.Layer as DalraVan.ModelObjects.General.Layer;
         #endregion
 
-        public override string ToString() => this.Value.ToString();
+        public override string ToString()
+            => this.Value is null ? $"Null {this.TypeName}" : this.Value.ToString();
 
         protected override void DrawViewportWiresDerived(GH_PreviewWireArgs args)
         {
